When a sync message arrives on a connection already tied to another user, the error log always says the sender sent a "UDP_HombreVivo". That is wrong: the same sentence is logged for MensajesSIX, avatar sync and whole-transform messages, so whoever reads the log looks for the wrong kind of traffic. The error should name the message type that really arrived and the datagram number. It should also say that the message is still relayed under the connection's user. The wording must be the same in all three cases. User id binding and relaying must stay as they are.

Three branches of the message handling compare the connection's IDUsuario with the datagram's IDUsuairoSenderOriginal: the one for mensajeSIX, the one for AvatarSincronizacionMensaje and the one for AvatarTransformadaEnteraMensaje. If they differ and the connection has no user yet, the sender's id is adopted. If they differ and the connection already has a user, an error is logged. All three copies log the same sentence, and it claims that the user "ha mandado un UDP_HombreVivo".

None of these branches handles anything by that name. The sentence was probably written for a keep-alive check and then copied along with the block around it. The effect is that the log points at the wrong traffic, and the three situations cannot be told apart. The text also leaves out which datagram it was, and it does not say what happens next. In fact the message is not dropped: in each branch the next step is ADDDataToSend with c.IDUsuario as the original author. Someone reading an error would easily assume the opposite.

I could simply type a different literal into each of the three lines. That corrects today's text, but it keeps three long copies of one sentence, which is how the wrong name spread in the first place. The blocks are identical in logic and differ only in indentation, so I prefer to move the check and its message into one private method, ComprobarUsuarioConexion, and have each branch call it. The type name then comes from Mensaje.Cabecera.Tipo, not from a literal, so it cannot drift away from what was received.

A narrower option is a helper that only builds the string and leaves the three nested conditions where they are. I decide against it because the sentence only makes sense together with the condition that triggers it, and the repeated nesting would remain. The method takes the connection by ref, as the surrounding handling code does, because it may write IDUsuario. It also takes the datagram and the message, which hold everything the text needs.

Take a connection bound to user 7 that receives an AvatarSincronizacion in datagram 57 whose original sender is 42. Today, after the channel prefix, the log reads "Un usuario con ID 42 ha mandado un UDP_HombreVivo, por el canal asociado al usuario 7". With the new wording it reads "Un usuario con ID 42 ha mandado un mensaje AvatarSincronizacion en el datagrama 57, por el canal asociado al usuario 7. Se reenvía en nombre del usuario 7". The message still goes out to IDDestinoTodos with 7 as its author, so the last part of the sentence is true.

Now take a connection whose IDUsuario is still IDUsuarioNull and the same sender 42. Today the id becomes 42 and nothing is logged, and that must remain so. In the method I test for equality first and return, then test for IDUsuarioNull, adopt the id and return, and only then log. This is the old nesting turned inside out, with the same three outcomes: equal ids do nothing, an unbound connection takes the sender's id, and a bound one logs without changing its id. If both ids are the null value, the equality test catches it first, as it does now.

The call has to sit exactly where each block stands, before ADDDataToSend, because the relay reads c.IDUsuario and on an unbound connection must already see the adopted id. The relayed types and destinations are left alone: the incoming datagram type for the first two, and TipoDatagrama.Sync with destination 0 for the whole transform. The only thing anyone notices is the text of the error. A log filter that searches for "UDP_HombreVivo" in these errors would stop matching, and whether one exists still has to be checked.

A test should feed each of the three message types into a connection bound to 7 with sender 42, and check that the logged text holds that type's name and the datagram number and no longer mentions UDP_HombreVivo. It should also check that the queued relay carries 7 as original sender. A second case with an unbound connection should end with IDUsuario at 42 and no error logged, and a third with matching ids should log nothing at all.

@@ -452,17 +452,7 @@
                                     HelperNetWork.Log(TipoCanalSTR(c) + "::-> Recibido MensajeSIX: " + datagramaPTW.Cabecera.NumeroDatagrana, TipoCanal);
                                 }
                                 NetMensajeBase mensajeSIX = Mensaje;
-                                if (c.IDUsuario != datagramaPTW.Cabecera.IDUsuairoSenderOriginal)
-                                {
-                                    if (c.IDUsuario != HelperNetWork.IDUsuarioNull)
-                                    {
-                                        HelperNetWork.LogError(TipoCanalSTR(c) + " Un usuario con ID " + datagramaPTW.Cabecera.IDUsuairoSenderOriginal + " ha mandado un UDP_HombreVivo, por el canal asociado al usuario " + c.IDUsuario, TipoCanal);
-                                    }
-                                    else
-                                    {
-                                        c.IDUsuario = datagramaPTW.Cabecera.IDUsuairoSenderOriginal;
-                                    }
-                                }
+                                ComprobarUsuarioConexion(ref c, datagramaPTW, Mensaje);
                                 // Relayed with the incoming datagram type, destination 0 and the
                                 // connection's user as original sender. The returned set is only
                                 // used to log the number of the active datagram.
@@ -525,17 +515,7 @@
                                 AvatarSincronizacionMensaje AvatarSincronizacionMensaje = (AvatarSincronizacionMensaje)Mensaje;
                                 if (!c.IsClientSide)
                                 {
-                                    if (c.IDUsuario != datagramaPTW.Cabecera.IDUsuairoSenderOriginal)
-                                    {
-                                        if (c.IDUsuario != HelperNetWork.IDUsuarioNull)
-                                        {
-                                            HelperNetWork.LogError(TipoCanalSTR(c) + " Un usuario con ID " + datagramaPTW.Cabecera.IDUsuairoSenderOriginal + " ha mandado un UDP_HombreVivo, por el canal asociado al usuario " + c.IDUsuario, TipoCanal);
-                                        }
-                                        else
-                                        {
-                                            c.IDUsuario = datagramaPTW.Cabecera.IDUsuairoSenderOriginal;
-                                        }
-                                    }
+                                    ComprobarUsuarioConexion(ref c, datagramaPTW, Mensaje);
                                     ADDDataToSend(AvatarSincronizacionMensaje, datagramaPTW.Cabecera.Tipo, HelperNetWork.IDDestinoTodos, c.IDUsuario);
                                 }
 
@@ -558,17 +538,7 @@
                             if (datagramaPTW.Cabecera.Tipo == TipoDatagrama.SyncForAll)
                             {
                                 AvatarTransformadaEnteraMensaje AvatarTransformadaEnteraMensaje = (AvatarTransformadaEnteraMensaje)Mensaje;
-                                if (c.IDUsuario != datagramaPTW.Cabecera.IDUsuairoSenderOriginal)
-                                {
-                                    if (c.IDUsuario != HelperNetWork.IDUsuarioNull)
-                                    {
-                                        HelperNetWork.LogError(TipoCanalSTR(c) + " Un usuario con ID " + datagramaPTW.Cabecera.IDUsuairoSenderOriginal + " ha mandado un UDP_HombreVivo, por el canal asociado al usuario " + c.IDUsuario, TipoCanal);
-                                    }
-                                    else
-                                    {
-                                        c.IDUsuario = datagramaPTW.Cabecera.IDUsuairoSenderOriginal;
-                                    }
-                                }
+                                ComprobarUsuarioConexion(ref c, datagramaPTW, Mensaje);
 
                                 ADDDataToSend(AvatarTransformadaEnteraMensaje, TipoDatagrama.Sync, 0, c.IDUsuario);
                             }
@@ -705,6 +675,23 @@
     }
 
     /// <summary>
+    /// Binds a connection that has no user yet to the datagram's original sender. When it already
+    /// belongs to another user, only logs which message arrived; the caller still relays it.
+    /// </summary>
+    private void ComprobarUsuarioConexion(ref NetworkConnectionPTW c, DatagramaPTW datagramaPTW, NetMensajeBase Mensaje)
+    {
+        var IDSender = datagramaPTW.Cabecera.IDUsuairoSenderOriginal;
+        if (c.IDUsuario == IDSender) return;
+        if (c.IDUsuario == HelperNetWork.IDUsuarioNull)
+        {
+            c.IDUsuario = IDSender;
+            return;
+        }
+        HelperNetWork.LogError(TipoCanalSTR(c) + " Un usuario con ID " + IDSender + " ha mandado un mensaje " + Mensaje.Cabecera.Tipo + " en el datagrama " + datagramaPTW.Cabecera.NumeroDatagrana +
+            ", por el canal asociado al usuario " + c.IDUsuario + ". Se reenvía en nombre del usuario " + c.IDUsuario, TipoCanal);
+    }
+
+    /// <summary>
     /// Processes every datagram received on one connection. They are sorted by datagram number into
     /// a new list, so processing follows number order while c.DatagramasRecibidos keeps its arrival
     /// order. Each datagram must pass CheckCRC32 and the addressing filter; its type then decides
